When a grammar misbehaves, a Rule gives no clue about what happened to it. A new state number or a replaced code string goes in silently. Clone copies a chain whose length does not match the expression without a word, and a failed Clone reports the exception but not which production it was copying. We want these moments traced with enough detail to identify the rule. Mismatches and failures should be reported by default, and the rest on request, with the level adjustable by the host. Parsing results and exceptions must stay the same.

Rule is where a production's text, state number, code string and lexemes meet, so it is a natural place to look when a parse goes wrong. At present it says nothing. The setters for Code and State are bare assignments, and Clone either returns a copy quietly or hands an exception to UnhandledErrorHandler.HandleException and rethrows. That handler receives only the exception, so whoever reads its output learns what failed but not which production was being copied.

The state number matters most. The configurator numbers rules with a counter as it builds them, and the generated code switches on rule.State to choose the action. If something assigns a different number later, another action runs, or none, and the symptom appears far from the assignment. The same goes for Code: the syntax analyzer reads it when it generates the action, so a second assignment silently discards the first text. Both deserve a trace when an existing value changes, and no trace when the same value is written again.

The chain is the other weak point. The configurator splits Expression on spaces and adds lexemes to Chain, and the reduce step loops up to Chain.Count. If a lexeme never made it into the list, the reduce step very probably handles too few symbols. Clone is a good moment to compare the two, because it already copies the whole list, and a wrong length there is passed straight on to the copy.

Take a rule with State 3, nonterminal expr, expression "expr or term" and only two entries in Chain. Today Clone returns a copy with two entries and nothing else happens. With the comparison in place it returns the same copy, and the trace carries a warning reading "Rule 3 (expr <- expr or term), chain of 2: cloned although the expression has 3 symbols". With three entries there is no warning. Likewise, setting State from 2 to 5 today leaves no mark; afterwards, at Information level, the message ends in "state changes from 2 to 5", and its heading still shows 2 because the trace is written before the assignment.

I could throw on a length mismatch instead, but that would turn a grammar that loads today into one that fails, and the request is for diagnosis only. I could also send these messages through UnhandledErrorHandler, since Clone already calls it, but a changed state is not an unhandled error and that handler takes an exception. A TraceSource from the standard library fits better: it has levels, the host can attach its own listeners, and it needs no new dependency.

The default level is Warning, so the chain mismatch and the failed clone are emitted without any setup, while state and code changes stay quiet until someone asks for them. The host needs a way to ask, and configuration files for trace sources are not picked up on every runtime, so I expose the source through a static read-only property, Tracing. That is a small public addition, and a test can use it to attach a listener. The source takes the class's full name, so a configuration entry can find it where such files are supported.

Tracing must not alter what the caller gets. A listener writing to a full disk can throw, and inside Clone's try block that would turn a good copy into a failure; inside the catch block it would replace the original exception and skip the handler. So a single private helper does all the writing and drops any exception raised while doing so. Swallowing is normally a bad habit, but here the only thing lost is the message itself. The helper checks the level first, so a disabled message costs no formatting.

The heading uses the state, the nonterminal's name, the expression and the chain length. I leave out the lexemes' texts, because reading them means calling into objects I do not control for a line that is already specific enough. A missing nonterminal shows as a question mark. Expressions and code strings may well contain braces, so they always travel as arguments and never as part of a format string; otherwise a code text such as "{ return 1; }" would break the formatting.

Some edge cases need care. Clone assigns Code on a fresh rule whose code is still null, so I trace only when a previous code exists, and cloning does not look like a replacement. A null expression can be cloned today, so the length check returns early for it. Repeated spaces are ignored when counting, which makes "a  b" two symbols. If the configurator adds an entry for an empty piece, such a rule would draw a warning; I consider that worth seeing, but it should be checked against the real grammars. An empty expression with an empty chain counts as zero against zero and stays silent.

Two practical points remain. The file already imports a Diagnostics namespace belonging to the program, and I do not want a shared type name to become ambiguous, so I bring in the three standard types by alias. Also, TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual default but has to be confirmed for the project. The length check splits the expression on each Clone; for short productions that is a small cost, and it makes the warning available by default.

A test should attach a listener to Tracing and pin down four things: a mismatch produces exactly one warning with both counts while the clone still has the same chain; a matching rule produces nothing; a State change is silent at Warning and reported at Information with both numbers; and a listener that throws leaves Clone's return value intact. The failure branch is harder to provoke, so there I rely on the order: the trace comes first, then the handler, then the unchanged rethrow.

@@ -6,6 +6,10 @@
 using System;
 using System.Collections.Generic;
 using Aras.Diagnostics;
+// Aliased so that these names cannot clash with the Diagnostics namespace above.
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Aras.Client.Controls
 {
@@ -43,6 +47,10 @@
             }
             set
             {
+                if (code != null && code != value)
+                {
+                    TraceRule(TraceEventType.Information, "code '{0}' replaced by '{1}'", code, value);
+                }
                 code = value;
             }
         }
@@ -55,6 +63,10 @@
             }
             set
             {
+                if (state != value)
+                {
+                    TraceRule(TraceEventType.Information, "state changes from {0} to {1}", state, value);
+                }
                 state = value;
             }
         }
@@ -68,6 +80,18 @@
             get
             {
                 return chainOfLexemes;
+            }
+        }
+
+        /// <summary>
+        /// Trace source shared by all rules. Warnings and errors are on by default; raise the
+        /// level of its Switch to Information to see changes of State and Code as well.
+        /// </summary>
+        public static TraceSource Tracing
+        {
+            get
+            {
+                return tracing;
             }
         }
 
@@ -85,6 +109,47 @@
         private int state;
         private string expression;
 
+        private static readonly TraceSource tracing =
+            new TraceSource(typeof(Rule).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one message headed by what identifies this rule. A failure to write it is
+        /// dropped, so tracing never changes what the caller gets.
+        /// </summary>
+        private void TraceRule(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                if (!tracing.Switch.ShouldTrace(level))
+                {
+                    return;
+                }
+                string owner = nonterminal == null ? "?" : nonterminal.Name;
+                tracing.TraceEvent(level, 0, "Rule {0} ({1} <- {2}), chain of {3}: {4}",
+                    state, owner, expression, chainOfLexemes.Count, string.Format(format, args));
+            }
+            catch (Exception)
+            {
+                // Only the message is lost, for example when a listener cannot write.
+            }
+        }
+
+        /// <summary>
+        /// Warns when Chain does not hold one entry per space-separated symbol of the expression.
+        /// </summary>
+        private void TraceChainMismatch()
+        {
+            if (expression == null)
+            {
+                return;
+            }
+            int symbols = expression.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            if (symbols != chainOfLexemes.Count)
+            {
+                TraceRule(TraceEventType.Warning, "cloned although the expression has {0} symbols", symbols);
+            }
+        }
+
         #region ICloneable Members
 
         public object Clone()
@@ -96,10 +161,13 @@
                 // slots leaves this rule's Chain intact; the Nonterminal is shared.
                 rule.Chain.AddRange(Chain);
                 rule.Code = Code;
+                TraceChainMismatch();
                 return rule;
             }
             catch (Exception e)
             {
+                // The handler gets only the exception, so name the rule first.
+                TraceRule(TraceEventType.Error, "clone failed: {0}", e.Message);
                 UnhandledErrorHandler.HandleException(e);
                 throw;
             }
